The photo tests only cover the generic menu and notice. A JW card has its own camera menu and its own notice, and nothing checks that a photo taken there is saved only on the action button. Nothing checks either that a second photo on that path is kept beside the first rather than replacing it. A JW photo test should cover both, since JW cards use a separate flow that can break on its own.

The photo test presses the Photo button under the generic camera path. It checks the "Save this photo?" message and that CloseButton leaves the gallery without a PNG. After a one-second wait it takes a second photo, saves it through the action button and expects exactly one file named Wow4D, fourteen digits, then .png. The JW variant appears only in the video test. That test hides the Pachycephalosaurus marker, shows the Special_jw_Mosasaurus card and then drives MenuJW, VideoPanelJW and the JW notice. The JW photo path is not exercised at all, and neither is a second saved photo on any path.

I add a fact that mirrors the generic photo test on the JW card. It starts from Ready(), hides the marker with App.Marker and shows the card with ShowCard, the same steps the video test uses. It takes a photo through MenuJW and dismisses it with the JW CloseButton. It then asserts that the gallery has no PNG and that Canvas/MenuJW/AR is still shown. I keep the App.Wait(1f) before the next photo, as the generic test does. The names carry fourteen digits, which is probably a timestamp to the second, so two captures inside one second could collide. After the action button there must be a single file matching the same pattern, and Canvas/Menu must stay hidden, as the video test's JW ending asserts. Then I dismiss the "Photo saved" notice with its action button, as the first video test does. After another second I take and save a second photo and assert that the gallery holds two PNGs.

The JW paths are spelled out in full in the video test. Repeating those literals in a second test invites typos, so I add NoticeJW and CameraJW constants next to Notice and Camera. I leave the video test's strings alone, because rewriting them would change a test this task is not about. I also avoid asserting notice texts under the JW panel. The generic Title and Message children are known, but whether the JW notice has the same children and texts still has to be checked. The gallery contents are the behaviour that matters, and the Gallery helper already returns an empty array while the Wow4D folder does not exist, so Assert.Empty works before any save.

Take the case where the save overwrites an existing file or reuses a fixed name. The generic test still passes, because it only ever saves once. The new test then finds one PNG after the second save, and Assert.Equal(2, …) fails. If the JW CloseButton saved by mistake, the first Assert.Empty would see one file and fail. If the JW action button saved nothing, Assert.Single would see an empty array.

Nothing outside the new test changes except the two constants. Notice and Camera keep their values, and the existing facts run as before.

@@ -15,6 +15,8 @@
 {
     const string Notice = "NotificationCanvas/Panel/Generic/";
     const string Camera = "Canvas/Menu/AR/Camera/";
+    const string NoticeJW = "NotificationCanvas/Panel/JW/";
+    const string CameraJW = "Canvas/MenuJW/AR/Camera/";
 
     static Host Ready() => Host.Ready("Pachycephalosaurus");
 
@@ -117,4 +119,30 @@
         Assert.Equal("Photo saved", TextOf(Notice + "Title"));
         Assert.Matches(new Regex(@"Wow4D\d{14}\.png$"), Assert.Single(Gallery(host, "*.png")));
     }
+
+    [Fact]
+    public void AJWCardPhotoIsSavedOnlyOnYesAndKeepsEarlierPhotos()
+    {
+        using var host = Ready();
+        App.Marker("Pachycephalosaurus", false);
+        ShowCard("Special_jw_Mosasaurus");
+        // Closing the JW prompt saves nothing and leaves MenuJW's AR view in place.
+        App.Click(CameraJW + "Photo");
+        App.Click(NoticeJW + "CloseButton");
+        Assert.Empty(Gallery(host, "*.png"));
+        Assert.True(Shown("Canvas/MenuJW/AR"));
+
+        App.Wait(1f);
+        App.Click(CameraJW + "Photo");
+        App.Click(NoticeJW + "ActionButton");
+        Assert.Matches(new Regex(@"Wow4D\d{14}\.png$"), Assert.Single(Gallery(host, "*.png")));
+        Assert.False(Shown("Canvas/Menu"));
+
+        // A second photo saved a second later is written beside the first, not over it.
+        App.Click(NoticeJW + "ActionButton");
+        App.Wait(1f);
+        App.Click(CameraJW + "Photo");
+        App.Click(NoticeJW + "ActionButton");
+        Assert.Equal(2, Gallery(host, "*.png").Length);
+    }
 }
